Selecting a historique record by its InstanceId only works when the key holds a boxed Guid. If the key is there but has no value, the selection fails with a NullReferenceException. If it holds the identifier as text, it fails with an InvalidCastException that names neither the key nor the value.

A key whose value is null, DBNull or blank text should behave like an absent key and give null. The text form of a Guid should find the same record as the Guid itself. Anything else should raise an ArgumentException stating the key, the value and its type. Guid keys must keep working as they do now.

SelectObject receives an untyped IDictionary and does only one check on it: whether the InstanceId key exists. If it does not, the method returns null. If it does, the value is unboxed directly to a Guid and handed to GetRepriseSalarieHistoriqueByPK. So the method separates "no key" from "key present", but assumes that a present key always carries a boxed Guid, which nothing in the signature guarantees.

The cause is that single cast. Unboxing null to a Guid raises a NullReferenceException, and unboxing any other type raises an InvalidCastException. The first looks like a bug inside the manager rather than a parameter nobody filled in; the second says a cast is invalid without saying which key was wrong or what it held. The existing comment accepts that a non-Guid value throws, but says nothing about a key that is present and empty.

Both situations are plausible for this class. Its select methods carry DataObjectMethod attributes, so they are meant to be driven by a data source, and parameters that pass through such a layer probably arrive as text at times, or unset. A dictionary with an unset InstanceId means the same thing to the caller as one without it: there is no record to look for. The method already has an answer for that, which is null, so I extend it instead of inventing a second one.

I therefore sort the values into three groups. A Guid goes straight through. Null, DBNull and text made only of white space count as no value. Other text is parsed as a Guid, and whatever remains is refused with an ArgumentException. That type fits better than the cast exception because the fault lies in what the caller passed. It is a visible change for anyone who catches InvalidCastException here, which I think is unlikely but worth stating in the method documentation.

Two alternatives are tempting. One is to return null for every value I cannot use, which is shorter, but it would make a mistyped identifier look exactly like a missing key, and a report would come out empty with no explanation. The other is to keep the cast and wrap it in a catch, which would improve the message but still refuse a perfectly good identifier only because it is a string. Classifying the value first avoids both problems.

Take a dictionary where InstanceId is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines Contains is true, the cast fails and the caller gets an InvalidCastException. Under the new lines the text becomes the equivalent Guid and the lookup runs with it. With InstanceId set to null, the present lines end in a NullReferenceException, whereas the new ones return null before any lookup is attempted. With the string "12", the parse fails and the ArgumentException reads "La clef InstanceId ne contient pas un identifiant valide : « 12 » (String)."

For the parsing I use the Guid constructor and catch FormatException and OverflowException, the two failures it documents for malformed text. Guid.TryParse would be neater, but it does not exist in the older framework versions, and I would have to check which one this project targets before relying on it. The constructor works on all of them, and the caught exception is kept as the inner exception so the detail is not lost. An integer or any other non-text object never reaches the parser and goes straight to the same refusal, without an inner exception. Guid.Empty stays an ordinary Guid and is still looked up, because deciding that it means "nothing" would alter a result callers get today.

Some text around the cast has to follow. The comment that speaks of the same contract as the binding object, with a non-Guid value throwing, becomes false once text is accepted, so it is rewritten to describe this method alone. The binding object probably reads its own keys in the old strict way; whether it should become equally tolerant is a separate question to check there. Since the key name now serves the check, the read and the message, I give it one private constant so that the three cannot drift apart.

Nothing public changes shape. RepriseSalarieHistoriqueBindingObject names this manager in its manager-type attribute, and the class name and its method signatures remain as they are. The typed Select delegates to the base class, which probably comes back to SelectObject for the lookup; if so, it benefits from the same reading of the key, and an unset value takes the path an absent key already takes. That link deserves a quick check.

Tests should pin down the boundary between the groups. A boxed Guid and its text form should lead to the same lookup; an absent key, null, DBNull.Value and a string of spaces should all give null with no lookup; "12" and the integer 12 should both raise ArgumentException with the key name and the value in the message. For "12" I would also assert that the inner exception is present, and for the integer that the type in the message is Int32, since that is what distinguishes the two failures for whoever reads the error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Valdera.Kernel.Core;
 using System.Collections;
 using Valdera.Kernel.DataBinding;
@@ -15,6 +16,11 @@
     /// </summary>
     public class RepriseSalarieHistoriqueBindingManager : PaieDataBindingManager
     {
+        /// <summary>
+        /// Nom de la clef primaire attendue dans la collection de clefs.
+        /// </summary>
+        private const string InstanceIdKey = "InstanceId";
+
         /// <summary>
         /// Constructeur.
         /// </summary>
@@ -48,19 +54,24 @@
         /// <summary>
         /// Sélectionne un RepriseSalarieHistorique.
         /// </summary>
-        /// <param name="keys">Collection contenant les clefs pour retrouver l'instance désirée</param>
-        /// <returns>L'instance désirée.</returns>
+        /// <param name="keys">Collection contenant les clefs pour retrouver l'instance désirée.
+        /// La clef InstanceId est un Guid ou sa forme textuelle.</param>
+        /// <returns>L'instance désirée, ou null si la clef est absente ou sans valeur.</returns>
+        /// <exception cref="ArgumentException">La valeur de la clef n'est pas un identifiant valide.</exception>
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
             // Si aucune clé primaire
-            if (!keys.Contains("InstanceId"))
+            if (!keys.Contains(InstanceIdKey))
                 return null;
 
             // On extrait l'Id
-            Guid id = ((Guid)(keys["InstanceId"]));
-            // Same contract as the binding object: a missing key returns null, and a non-Guid
-            // value throws.
-            return PaieMainManager.RepriseCielManager.GetRepriseSalarieHistoriqueByPK(id);
+            Guid? id = ReadInstanceId(keys[InstanceIdKey]);
+            // A key without a value returns null, like a missing key. A value that is not an
+            // identifier has already thrown.
+            if (!id.HasValue)
+                return null;
+
+            return PaieMainManager.RepriseCielManager.GetRepriseSalarieHistoriqueByPK(id.Value);
         }
 
         /// <summary>
@@ -88,5 +99,42 @@
             // A null result passes through, and a wrong wrapper type throws.
             return (RepriseSalarieHistoriqueBindingObject)base.Select(keys);
         }
+
+        /// <summary>
+        /// Lit l'identifiant porté par la clef primaire.
+        /// </summary>
+        /// <param name="value">Valeur de la clef, telle que fournie par l'appelant</param>
+        /// <returns>L'identifiant, ou null si la clef est sans valeur</returns>
+        private static Guid? ReadInstanceId(object value)
+        {
+            if (value is Guid)
+                return (Guid)value;
+
+            // Null, DBNull and blank text all mean that the key was never filled in.
+            string text = value as string;
+            if (value == null || value is DBNull || (text != null && text.Trim().Length == 0))
+                return null;
+
+            Exception cause = null;
+            if (text != null)
+            {
+                try
+                {
+                    return new Guid(text);
+                }
+                catch (FormatException ex)
+                {
+                    cause = ex;
+                }
+                catch (OverflowException ex)
+                {
+                    cause = ex;
+                }
+            }
+
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                "La clef {0} ne contient pas un identifiant valide : « {1} » ({2}).",
+                InstanceIdKey, value, value.GetType().Name), cause);
+        }
     }
 }
